The hero tests only ever look at one session. The host test checks the single hero that key 3 picks, and nothing shows that keys 1 and 2 spawn heroes of their own. Nothing hosts a second time after stopping. Nothing checks that a refused host can be recovered from. So a hero left over from the last session, a stale position or prediction state, or a selector that stops responding after a round trip would all go unnoticed. Please cover every hero and repeated host/stop cycles, including after a refused choice, without loosening any existing check.

Each test starts from Play.Arena, issues a few commands, and looks at one hosting session. The only test that stops is HostSpawnsTheChosenHeroAsLocalPlayerAndStopBringsTheSelectionBack, and it ends right after "stop". It checks that the selection canvas is back, that the old hero is gone and that no Player-tagged object remains. What happens when somebody then picks again and hosts again is never exercised. That is the normal flow for a player who leaves a game and starts another, and it is where state tends to leak.

The hero names are covered just as thinly. Only key 3's hero is named ("IceSwordsman"). KeysMoveTheSelectorAndChooseTheHero maps key 1 to chosenCharacter 1, key 2 to 0 and key 3 to 2, but it never hosts any of them. A prefab list with a duplicate or a wrong order for keys 1 and 2 would pass today. I don't want to invent names for the other two heroes. What I can pin down from the file is that the three keys produce three distinct hero names, that key 3 still produces "IceSwordsman", and that every spawn is the single local Player at (-3, 0). That spawn point follows from the existing numbers: moving right at two units a second for one second ends at x = -1, and the mixed path in the prediction test ends at (0.2, -0.6) from the same start.

So I am adding a test that cycles through the keys in one arena. For each key it presses the key and hosts, checks chosenCharacter, the single Player, isLocalPlayer and the spawn position, records the name, stops, and checks that the canvas is back and the Player list is empty. At the end it asserts that the names collect into three distinct values and that the third is "IceSwordsman". The names need a List, so System.Collections.Generic joins the usings. The header comment, which lists what the file covers, gains "host again" so it stays true.

Position and prediction state are the second risk. PlayerMovementController keeps a predictedState and a serverState, and the prediction test shows they must agree. A second session could start from the previous hero's last position if either state, or the spawn handling, leaks across sessions. A new test moves hero 0 right for one second, stops, hosts again without a new key press and waits half a second. It then checks that the fresh hero stands at (-3, 0) rather than at -1, that its Animator's Moving flag is off, and that predicted and server x/y still agree. Under the present tests nothing ever runs that sequence. If the new hero inherited the old serverState, the position assertion or the agreement checks would catch it.

The selector itself should also survive a round trip. The keys test now ends on key 3. I extend it to host, stop and press key 1, then expect the selector back at -275 and chosenCharacter at 1. That shows the keys still drive the same RectTransform once the canvas comes back. The selector object is probably kept alive under the reactivated canvas, since the host test toggles the same characterSelectionCanvas reference. If instead it were rebuilt, the held reference would go stale and this check would expose it.

AClassOutsideTheCharactersIsRefused only tries index 3, one past the three heroes. The other side of the range, a negative index, is just as much outside the characters. So I turn the test into a Theory over 3 and -1 and keep both existing assertions: no Player after half a second, and the canvas stays hidden. It is worth checking that a negative value is refused the same way rather than blowing up. If the guard is a plain upper-bound check, -1 probably fails there instead, and the test should say so.

A refused host leaves the arena in an odd state: the canvas is hidden and there is no hero. The test therefore goes on to "stop", expects the canvas back, then presses key 3 and hosts, and expects a hero named "IceSwordsman". This pins down that a bad choice is recoverable without restarting. The existing checks in that test stay exactly as they are, only parameterised.

The respawn test warps the hero of the first session. The warp methods belong to the hero's own PlayerMovementController. After a second host that controller is a new instance, and it probably finds the PlayerRespawn points or its network identity afresh. At the end of RespawnAndWaveSpawnWarpTheHero I stop, pick key 2 again, host, wait 0.1, fetch the new hero's controller, call SetPlayerPositionToReSpawn, wait 0.1, and expect its position among the PlayerRespawn positions. This reuses the exact calls and the Contains form already in that test.

Here are two concrete cases. With the present tests, "key 2", "host", "move 1 0", "wait 1", "move 0 0", "wait 0.5" leaves the hero at x = -1, and the suite stops there. With the new test, "stop", "host", "wait 0.5" follows, and the expected hero x is -3, not -1. Hosting key 1, then key 2, then key 3 in one arena should give three Player objects in turn, each at (-3, 0), with names that do not repeat and the last being "IceSwordsman".

I considered turning the host test itself into a Theory over all keys. It checks a specific name, though, and I only know that name for key 3. A loop that collects names and asserts they are distinct keeps the known name pinned without making up the others, and it exercises the repeated stop-and-host path in the same run. Every addition uses only commands the file already sends to Play ("key", "host", "stop", "move", "wait"), Play.Hero, Play.Field and the xUnit attributes that the Xunit import already brings in.

Nothing existing gets looser. The original host, axes, prediction, wall and respawn assertions keep their values and tolerances. The refused test keeps its two checks for each case and gains the recovery steps. The additions only lengthen sessions or add new ones.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
 
-// Choose a hero, host and leave, move.
+// Choose a hero, host and leave, host again, move.
 public class HeroTests
 {
     [Fact]
@@ -17,6 +18,10 @@
             Assert.Equal(x, selector.localPosition.x);
             Assert.Equal(hero, manager.chosenCharacter);
         }
+
+        Play.Do("host", "stop", "key 1");
+        Assert.Equal(-275f, selector.localPosition.x);
+        Assert.Equal(1, manager.chosenCharacter);
     }
 
     [Fact]
@@ -37,13 +42,43 @@
     }
 
     [Fact]
-    public void AClassOutsideTheCharactersIsRefused()
+    public void EveryKeySpawnsItsOwnHeroAndHostingAgainStartsFresh()
     {
         ChooseHeroNetworkManager manager = Play.Arena();
-        manager.chosenCharacter = 3;
+        List<string> names = new List<string>();
+        foreach (var (key, hero) in new[] { ("1", 1), ("2", 0), ("3", 2) })
+        {
+            Play.Do("key " + key, "host");
+            Assert.Equal(hero, manager.chosenCharacter);
+            GameObject spawned = Play.Hero;
+            Assert.Same(spawned, GameObject.FindGameObjectsWithTag("Player").Single());
+            Assert.True(spawned.GetComponent<PlayerMovementController>().isLocalPlayer);
+            Assert.Equal(new Vector3(-3, 0), spawned.transform.position);
+            names.Add(spawned.name);
+
+            Play.Do("stop");
+            Assert.True(manager.characterSelectionCanvas.activeSelf);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+        }
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.Equal("IceSwordsman", names[2]);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void AClassOutsideTheCharactersIsRefused(int chosen)
+    {
+        ChooseHeroNetworkManager manager = Play.Arena();
+        manager.chosenCharacter = chosen;
         Play.Do("host", "wait 0.5");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
         Assert.False(manager.characterSelectionCanvas.activeSelf);
+
+        Play.Do("stop");
+        Assert.True(manager.characterSelectionCanvas.activeSelf);
+        Play.Do("key 3", "host");
+        Assert.Equal("IceSwordsman", Play.Hero.name);
     }
 
     [Fact]
@@ -60,6 +95,19 @@
         Assert.True(hero.GetComponent<SpriteRenderer>().flipX);
         Assert.True(hero.GetComponent<Animator>().GetBool("Moving"));
         Assert.True(hero.transform.position.x < -1.1f);
+    }
+
+    [Fact]
+    public void ASecondSessionStartsFromTheSpawnNotWhereTheLastHeroStopped()
+    {
+        Play.Arena("key 2", "host", "move 1 0", "wait 1", "move 0 0", "wait 0.5", "stop", "host", "wait 0.5");
+        PlayerMovementController movement = Play.Hero.GetComponent<PlayerMovementController>();
+        Assert.Equal(new Vector3(-3, 0), Play.Hero.transform.position);
+        Assert.False(Play.Hero.GetComponent<Animator>().GetBool("Moving"));
+        PlayerMovementController.MoveState predicted = Play.Field<PlayerMovementController.MoveState>(movement, "predictedState");
+        PlayerMovementController.MoveState server = Play.Field<PlayerMovementController.MoveState>(movement, "serverState");
+        Assert.Equal(server.xPos, predicted.xPos);
+        Assert.Equal(server.yPos, predicted.yPos);
     }
 
     [Fact]
@@ -99,5 +147,11 @@
         movement.SetPlayerPositionToReSpawn();
         Play.Do("wait 0.1");
         Assert.Contains(Play.Hero.transform.position, GameObject.FindGameObjectsWithTag("PlayerRespawn").Select(p => p.transform.position));
+
+        Play.Do("stop", "key 2", "host", "wait 0.1");
+        movement = Play.Hero.GetComponent<PlayerMovementController>();
+        movement.SetPlayerPositionToReSpawn();
+        Play.Do("wait 0.1");
+        Assert.Contains(Play.Hero.transform.position, GameObject.FindGameObjectsWithTag("PlayerRespawn").Select(p => p.transform.position));
     }
 }
